The SignalR tests claim that a push reached one client only by checking that the other client's queue is empty right after the wanted push arrives. An empty queue at that instant proves little, because a wrongly addressed push may still be on its way. The tests should show positively that nothing else is pending for a client. Coverage should also grow to more than two clients addressed by id, and to broadcasts that must not reach clients that connect afterwards. Then a delivery bug cannot slip through just because it arrives a few milliseconds late.

Today each client of the hub "notification" records every push as one line in its own BlockingCollection, and Next takes the oldest line or fails after 20 seconds. Most of the checks are positive: a push is sent and Next must return exactly its line. The negative checks, which say a push did not reach some client, are weaker. Both The_API_pushes_to_one_client_or_to_all and Hub_methods_reach_the_named_clients end with Assert.Empty(one.Received).

The comment before the first of these says that an empty queue proves the per-user refresh went only to the other client. It does not prove that. The test waits for other.Next() to return "refreshCacheByUserId", makes one more request with an empty connId, and then looks at one.Received. If the server wrongly sent the refresh to both connections, the copy for one could still be in transit, so the queue is empty and the assertion passes. The check can only fail when a wrong push happens to beat the test thread. The same holds at the end of the hub test for the message sent by name. So the bug these checks are meant to catch is exactly the kind they are likely to miss.

One tempting fix is to wait a little before asserting emptiness, for example by trying TryTake with a short timeout. That trades certainty for time: every negative check costs the full wait, and no length of wait is guaranteed to be enough. I want a check that ends as soon as the answer is known.

A marker does that. After the last real push, the test sends one more push to the client alone, a receiveNotification with a distinctive message, and requires the very next line to be that marker. Pushes to a single connection arrive in the order the server sends them, and SignalR delivers per connection in send order, probably also across the HTTP endpoints and hub invocations of the same server. So any wrongly routed push that went out before the marker must show up before it. Once the marker has arrived, the queue must also be empty. I keep Assert.Empty inside the new check, so no existing assertion is loosened; it just runs at a moment when it means something.

I put this check on Client as an instance method, ExpectNothingElse(marker), next to Next, because it works on one client's connection id and queue. It sends through api/SendToClientById, which the file already calls with senderName, message and garsonMsgId. It asserts status true, expects "receiveNotification Test " + marker + " 9" from Next, and then asserts the queue is empty. GetJson comes in through the static import of Site, so the nested class can call it without a new using.

I fix garsonMsgId at 9 and senderName at Test. Both must be non-empty. The existing test shows that a missing senderName or garsonMsgId still returns a success status, with a message such as "Mesajınız iletilemedi senderName boş olamaz". With an empty value, the status check alone would pass and the failure would only surface as Next timing out. Markers are plain ASCII words, so they need no URL escaping in the query string.

For example, take the end of the API test today. Suppose other.Next() has returned "refreshCacheByUserId" and a stray copy of it is still travelling to one. Assert.Empty(one.Received) sees an empty queue and passes. With the new check, one is sent the marker SonBir. The stray "refreshCacheByUserId" reaches one before "receiveNotification Test SonBir 9", so Assert.Equal inside ExpectNothingElse fails and names the stray line. When routing is correct, the first line is the marker, the queue is empty, and the check finishes as soon as the marker lands.

In the API test I replace the closing Assert.Empty(one.Received) with marker checks on both clients, and I reword the comment above it so it no longer claims emptiness alone is proof. The check on other also confirms that nothing beyond the consumed sendAll, refreshCache and refreshCacheByUserId lines was sent to it. In the hub test I do the same for one, which is where the sender-excluded message by name is checked. I also add a check for other, the long polling client, so the marker path also runs over that transport.

Two new tests fill the coverage gaps. The first connects three clients and sends each one a push to its own id through the API, with message Tek1, Tek2 or Tek3 and the matching garsonMsgId. Each client's first line must be its own push. After that, a hub call of SendToClient from a to c must reach c. Finally each of the three runs its marker check, so a push leaked to a neighbour shows up before that neighbour's marker. Two clients, as in the existing tests, cannot tell "sent to the addressed client" apart from "sent to everyone except the sender". A third client can.

The second new test checks that a broadcast reaches only the clients connected when it is sent. An early client connects and receives "sendAll Kasa Ilk 1" through api/SendToAllClients. A late client then connects, and a second broadcast "Ikinci" with id 2 goes out. Both must get "sendAll Kasa Ikinci 2" as their next line. For the late client that is its very first line, so the earlier broadcast never arrived. Marker checks on both then confirm nothing else is queued. If the server replayed old broadcasts to new connections, late.Next() would return "sendAll Kasa Ilk 1" and the test would fail.

The new tests use `using var` for every client, as the two existing push tests do. Their connections stop when the test ends, whatever the outcome. That matters because the first test relies on the hub's count of connected clients reaching zero, and LoginWhenFree already retries while stopped clients are still counted. I do not assert activeUserCount in the new tests, because leftovers from earlier tests could still be counted and such a check would be flaky for reasons unrelated to delivery.

The file header says the tests send pushes and then read each client's own queue. I extend it to explain the marker check, so a later reader knows why the tests end with ExpectNothingElse instead of a bare emptiness check. The remark about running tests one at a time still holds; the new tests add clients to the shared count in the same way the existing ones do.

Some risk remains. The check relies on per-connection ordering holding between pushes started by separate HTTP requests and hub invocations. That is probably true while everything runs in one server process, and I still have to check it against the test host. If a marker ever fails to arrive, Next fails after 20 seconds with "no push arrived", which points at the marker itself. Nothing outside this test file changes: no endpoint, hub method name, argument order or response text is touched, and the existing positive assertions stay exactly as they are.

@@ -3,8 +3,10 @@
  * checking which client receives which push. Client wraps a connection and hub proxy whose
  * handlers turn each push into one text line in a queue, and Next takes the oldest line. The first
  * test ties the hub's count of connected clients to Login refusing at the group's user limit. The
- * others send through the API and through hub methods, then read each client's own queue. Because
- * the count is shared state, the tests depend on running one at a time.
+ * others send through the API and through hub methods, then read each client's own queue. To show
+ * that no push is still on its way to a client, a test sends that client alone a marker and
+ * expects it as the very next line, since one connection receives pushes in the order they were
+ * sent. Because the count is shared state, the tests depend on running one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,20 @@
                 // when a push never comes.
                 Assert.True(Received.TryTake(out var push, TimeSpan.FromSeconds(20)), "no push arrived");
                 return push;
+            }
+
+            /// <summary>
+            /// Shows that nothing else is pending or still on its way: a marker sent to this client
+            /// alone must be the very next line, because one connection receives its pushes in the
+            /// order the server sends them, and the queue must be empty afterwards. senderName and
+            /// garsonMsgId are set, since the API refuses empty ones with a success status.
+            /// </summary>
+            public async Task ExpectNothingElse(string marker)
+            {
+                var sent = await GetJson($"api/SendToClientById?connectionId={Connection.ConnectionId}&senderName=Test&message={marker}&garsonMsgId=9");
+                Assert.True((bool)sent["status"]);
+                Assert.Equal("receiveNotification Test " + marker + " 9", Next());
+                Assert.Empty(Received);
             }
 
             /// <summary>
@@ -103,6 +119,28 @@
         }
 
         [Fact]
+        public async Task A_push_by_id_reaches_that_client_alone()
+        {
+            using var a = await Client.Connect();
+            using var b = await Client.Connect();
+            using var c = await Client.Connect();
+            // Each client gets one push addressed to its own id. With three clients, a push sent
+            // to everyone but the sender can no longer pass for a push to the addressed one.
+            foreach (var (client, n) in new[] { (a, "1"), (b, "2"), (c, "3") })
+                Assert.True((bool)(await GetJson($"api/SendToClientById?connectionId={client.Connection.ConnectionId}&senderName=Mutfak&message=Tek{n}&garsonMsgId={n}"))["status"]);
+            Assert.Equal("receiveNotification Mutfak Tek1 1", a.Next());
+            Assert.Equal("receiveNotification Mutfak Tek2 2", b.Next());
+            Assert.Equal("receiveNotification Mutfak Tek3 3", c.Next());
+            // The hub method addresses one client as well, even when another client sends.
+            await a.Hub.Invoke("SendToClient", "Bar", "Siparis", c.Connection.ConnectionId, "4");
+            Assert.Equal("receiveNotification Bar Siparis 4", c.Next());
+            // A push that leaked to a neighbour would come before that neighbour's marker.
+            await a.ExpectNothingElse("SonA");
+            await b.ExpectNothingElse("SonB");
+            await c.ExpectNothingElse("SonC");
+        }
+
+        [Fact]
         public async Task The_API_pushes_to_one_client_or_to_all()
         {
             using var one = await Client.Connect();
@@ -129,9 +167,10 @@
             Assert.True((bool)(await GetJson("api/RefreshCacheByUser?connId=" + other.Connection.ConnectionId))["status"]);
             Assert.Equal("refreshCacheByUserId", other.Next());
             Assert.Equal("SignalR Id boş olamaz", (string)(await GetJson("api/RefreshCacheByUser?connId="))["message"]);
-            // Next already took every earlier push for this client, so an empty queue proves the
-            // per-user refresh went only to the other client.
-            Assert.Empty(one.Received);
+            // Next already took every earlier push for this client, and the marker shows that none
+            // is still on its way, so the per-user refresh went only to the other client.
+            await one.ExpectNothingElse("SonBir");
+            await other.ExpectNothingElse("SonIki");
         }
 
         [Fact]
@@ -156,9 +195,26 @@
             await GetJson("api/modifySignalR?garsonId=2&signalRId=" + other.Connection.ConnectionId);
             await one.Hub.Invoke("SendToClientByName", "Ayşe", "Masa R1", "Mutfak", "5");
             Assert.Equal("receiveNotification Mutfak Masa R1 5", other.Next());
-            // An empty queue shows that the message sent by name reached only the connection
-            // stored for that waiter, not the sender.
-            Assert.Empty(one.Received);
+            // The marker shows that the message sent by name reached only the connection stored
+            // for that waiter, not the sender, and that nothing else waits for either client.
+            await one.ExpectNothingElse("SonBir");
+            await other.ExpectNothingElse("SonIki");
+        }
+
+        [Fact]
+        public async Task A_broadcast_reaches_only_the_clients_connected_when_it_is_sent()
+        {
+            using var early = await Client.Connect();
+            Assert.True((bool)(await GetJson("api/SendToAllClients?senderName=Kasa&message=Ilk&garsonMsgId=1"))["status"]);
+            Assert.Equal("sendAll Kasa Ilk 1", early.Next());
+            using var late = await Client.Connect();
+            Assert.True((bool)(await GetJson("api/SendToAllClients?senderName=Kasa&message=Ikinci&garsonMsgId=2"))["status"]);
+            Assert.Equal("sendAll Kasa Ikinci 2", early.Next());
+            // The late client's first line is the second broadcast: the first one, sent before it
+            // connected, is not replayed to it.
+            Assert.Equal("sendAll Kasa Ikinci 2", late.Next());
+            await early.ExpectNothingElse("SonIlk");
+            await late.ExpectNothingElse("SonGec");
         }
     }
 }
